In the action-string chapter of the generated reference, only "AppActies" gets an overview before its keyword tables. Every other action string is a heading followed by a long run of keyword tables, with no way to jump to a particular keyword or back to the start of the block. For action strings with several keywords, readers have to scroll to find what they need. I want each such block to open with a short clickable list of its keywords, and each keyword table to end with a link back to the top of its action string. Single-keyword blocks should stay as they are.

WriteOverzActionStringInfo writes one block per action string, ordered by Naam. Each block has an anchor from GetAnchorNameFromActionString, an h3 title, the explanation, and then MaakActionStringDefTable. There is exactly one special case. When Naam equals "AppActies", compared case-sensitively, WriteQuickListActionString is called before the tables. Every other action string goes straight from its explanation into the tables.

MaakActionStringDefTable already places an anchor before each keyword table, built by GetAnchorNameFromActionStringKeyWord from the action string name and NameOfEnumField. The jump targets therefore already exist. Nothing in the action-string blocks links to them, so they are only useful to links coming from elsewhere.

I want to keep the AppActies branch exactly as it is, because its quick list probably holds more than plain keyword names. An else-if after it will handle the other action strings. I considered calling WriteQuickListActionString for every action string, since the code already suggests that. I decided against it. I don't know what its third argument and the appInfo lookup do for other names, and that list is clearly built for the large AppActies set. A plain inline index uses only helpers the file already calls in the same way: AddTekst, AddAncherLink and the two anchor-name builders. The link targets are built the same way as the anchors, so they cannot drift apart.

The index goes in a new private helper called with the block div and the MetaActionString. It writes "Keywords: " and then one link per keyword, labelled with NameOfEnumField and separated by ", ". It ends with a line break. The keywords stay in KeyWords order rather than sorted, so the index reads in the same order as the tables below it. For the separator I use a first-flag instead of comparing with First(), the way the multi-chapter AddVerwijzing does. Keywords are probably unique, but a flag does not depend on that.

The condition is KeyWords.Count() > 1. With a single keyword, the table sits directly under the title, so an index or a back link would only add noise. The same condition controls the back link. MaakActionStringDefTable computes it once before the loop. After the AddLineBreak that follows AddTable, it appends a link to GetAnchorNameFromActionString(actionString.Naam) with the text "Terug naar " plus Naam, and then another line break. The table element has already been appended to parent at that point, and the rows are only added to tabel afterwards. So the back link still renders below the table, even though it is appended before the rows are filled. The existing comment about the line break needs to mention this. AppActies blocks with several keywords also get back links, and that is fine: the link target is their own block anchor.

Example: take an action string "TellerActies" with keywords Verhoog and Reset. Today the output is the anchor, the title "Action string: TellerActies", the explanation, two breaks, and then two tables, each followed only by a break. With the change, the explanation and breaks are followed by "Keywords: Verhoog, Reset" as two links to the keyword anchors, then two breaks. Each table is followed by a break and then a "Terug naar TellerActies" link. For a single-keyword string such as one flagged HasSingleKeyWord, with one entry in KeyWords, the output is unchanged.

Nothing else in the file changes. The title text, the explanation, the quick list for AppActies, the parameter rows and the option and path notes all keep their content and order. The summaries of WriteOverzActionStringInfo and MaakActionStringDefTable, and the AppActies comment, are updated to describe the new index and back link. The method signatures stay the same, so the calls from the document creator still compile and behave the same for the rest of the document.

A test should check three things. A two-keyword action string produces an index whose link targets equal the keyword anchors, in KeyWords order. A "Terug naar" link follows each of its tables and points to the block anchor. A one-keyword action string gets neither. A separate case should confirm that "AppActies" still gets its quick list and not the inline index.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Writes one block per action string from appInfo.ActionStrings, sorted by Naam: an
-        /// anchor, an h3 title, the explanation, and then the keyword tables from
+        /// anchor, an h3 title, the explanation, the quick list (AppActies) or a keyword index
+        /// (other action strings with more than one keyword), and then the keyword tables from
         /// MaakActionStringDefTable.
         /// </summary>
         private static void WriteOverzActionStringInfo(XmlNode hoofdstukParent, MetaAppInfo appInfo)
@@ -133,7 +134,8 @@
                 HtmlHelper.AddLineBreak(div);
                 HtmlHelper.AddLineBreak(div);
                 // Only the action string named exactly "AppActies" gets a quick list before its
-                // keyword tables. The string is compared case-sensitively.
+                // keyword tables. The string is compared case-sensitively. Other action strings
+                // with more than one keyword get a short index of links to their keyword tables.
                 if (actieString.Naam == "AppActies")
                 {
                     HtmlHelper.AddLineBreak(div);
@@ -142,6 +144,11 @@
                     HtmlHelper.AddLineBreak(div);
                     HtmlHelper.AddLineBreak(div);
                 }
+                else if (actieString.KeyWords.Count() > 1)
+                {
+                    WriteKeyWordIndex(div, actieString);
+                    HtmlHelper.AddLineBreak(div);
+                }
 
                 MaakActionStringDefTable(div, actieString);
 
@@ -156,18 +163,29 @@
         /// <summary>
         /// Emits one four-column table per keyword of the action string, each preceded by an anchor
         /// built from the action string name plus the keyword's enum field name. A header row, a
-        /// full-width explanation row and then one row per parameter follow.
+        /// full-width explanation row and then one row per parameter follow. When the action
+        /// string has more than one keyword, each table is followed by a link back to the top of
+        /// the action string block.
         /// </summary>
         private static void MaakActionStringDefTable(XmlNode parent, MetaActionString actionString)
         {
+            // With a single keyword the table sits right under the title, so no back link is needed.
+            bool meerdereKeyWords = actionString.KeyWords.Count() > 1;
             foreach (MetaActionStringKeyWord actionStringKeyWord in actionString.KeyWords)
             {
                 string anchorActieStringKeyWordPage = GetAnchorNameFromActionStringKeyWord(actionString.Naam, actionStringKeyWord.NameOfEnumField);
                 HtmlHelper.AddAncherPoint(parent, anchorActieStringKeyWordPage);
                 // The line break is added to parent after the table, so it separates consecutive
-                // keyword tables, not rows.
+                // keyword tables, not rows. The back link follows that break; the table element is
+                // already in place, so rows added to it later still render above the link.
                 XmlElement tabel = HtmlHelper.AddTable(parent);
                 HtmlHelper.AddLineBreak(parent);
+                if (meerdereKeyWords)
+                {
+                    string anchorActieString = GetAnchorNameFromActionString(actionString.Naam);
+                    HtmlHelper.AddAncherLink(parent, anchorActieString, "Terug naar " + actionString.Naam);
+                    HtmlHelper.AddLineBreak(parent);
+                }
 
                 // The widths match the four cells of each parameter row: name, data type, required
                 // text and explanation.
@@ -252,6 +270,27 @@
         }
 
         /// <summary>
+        /// Writes "Keywords: " followed by one link per keyword, in the same order as the keyword
+        /// tables, each pointing to the anchor that MaakActionStringDefTable places before the table.
+        /// </summary>
+        private static void WriteKeyWordIndex(XmlNode parent, MetaActionString actionString)
+        {
+            HtmlHelper.AddTekst(parent, "Keywords: ");
+            bool isEerste = true;
+            foreach (MetaActionStringKeyWord keyWord in actionString.KeyWords)
+            {
+                if (!isEerste)
+                {
+                    HtmlHelper.AddTekst(parent, ", ");
+                }
+                isEerste = false;
+                string anchorKeyWord = GetAnchorNameFromActionStringKeyWord(actionString.Naam, keyWord.NameOfEnumField);
+                HtmlHelper.AddAncherLink(parent, anchorKeyWord, keyWord.NameOfEnumField);
+            }
+            HtmlHelper.AddLineBreak(parent);
+        }
+
+        /// <summary>
         /// Lists each option as " *) option" on its own line, adding " =&gt; explanation" when an
         /// explanation exists at the same index.
         /// </summary>
